A web service record keeps its state code, its address and its service name exactly as they are assigned. These values are typed or pasted into a settings screen, so a stray space or line break at either end is stored along with the text. The record then looks right but no longer matches its state or service, or it holds an address with a tail that does not belong there. These three texts should always read back without surrounding white space, whoever assigns them. Null, empty text, letter case and inner characters must come through unchanged.

UF, URL and Servico are plain auto-properties today, so whatever a caller assigns is what the next reader gets. For most members of this class that is fine, but these three are texts that other code compares or uses literally. An address is the kind of value people paste from a document or a web page, and a pasted value easily brings a space or a line break with it. Nothing in these properties removes it, and it is very hard to spot on a screen.

The damage differs by property. Servico holds the name of a service: the settings screen fills it from the ToString of a Servico_ID member, so a reader probably finds a record by comparing with such a name. UF is copied there from the selected branch and probably takes part in the same lookup. For URL, the data layer passes obj.URL straight into a VarChar parameter, so a bad tail goes into the table. Some consumers may forgive white space around an address, but code that joins parameters onto it probably does not.

Two inputs make it concrete. Assign "Autorizacao " with one trailing space to Servico: today it reads back with twelve characters and is not equal to "Autorizacao", while with the new setter it reads back with eleven and is equal. Assign "SP" followed by a carriage return and a line feed to UF: today the getter returns four characters, and afterwards it returns "SP". An address with a leading space and a trailing line break behaves the same way, losing both ends and nothing in between.

I could clean the address in the settings screen or in the business layer just before saving. The screen would cover only what is typed there, and the business layer would cover only records on their way to the table, leaving rows that already carry the white space as they are. The data layer builds an NFe_WebService from a reader, and it probably assigns these texts through the properties as it does ID and SaveWeb. Putting the rule in the setters therefore covers typed values and, if that holds, loaded rows too. An old row reads back clean immediately, and its column is corrected whenever it is next saved.

The three setters share one private static helper, semEspacos, so they cannot drift apart. It returns null for null and otherwise calls Trim, which removes spaces, tabs and line breaks at both ends. I keep null as null on purpose: turning it into empty text would alter what a caller sees for a missing value, and that is a different question. Text made only of white space becomes empty, which is the honest reading of it. The empty text that the constructor leaves is unaffected, because trimming it gives empty text again.

I deliberately stop at white space. Raising UF to upper case is tempting, but it would rewrite a value that somebody chose, and nothing here says that letter case is a problem. Checking that URL is well formed would make assignment throw where it accepts anything today, which could stop old rows from loading. Ambiente and Versao are numbers, so they do not have this weakness and stay auto-properties.

The one cost I see is serialization. The class is Serializable, and a serializer that works on fields, such as the binary formatter, identifies them by name. Moving from auto-properties to the named fields uf, url and servico changes those names. The table is not touched, since the data layer writes from the property values, and serializers that use public properties still find UF, URL and Servico under the same names and types. Before release I want to check that no field-based payload of this class is kept on disk or exchanged between different versions of the program; probably none is.

A test should assign each of the three properties a value with a leading space and a trailing line break and expect the bare text back. It should also pin that null stays null, that white space alone becomes empty, that a space inside the text survives, and that lower case letters are not changed. A clean value such as "SP" must come back identical. The description at the top of the file gains a sentence about this behaviour, because it is no longer obvious that a value can read back shorter than it was assigned.

@@ -3,7 +3,8 @@
  * a state (UF), an environment, a service and a layout version, plus an optional city code.
  * Servico_ID numbers the services across NF-e, NFC-e, MDF-e, NFS-e, NF-e contingency and CT-e, and
  * TIPO names the document family. The constructor leaves text empty and numbers at zero, marks the
- * record active, and gives each new instance its own Ide.
+ * record active, and gives each new instance its own Ide. UF, URL and Servico drop any white space
+ * around the text when they are assigned.
  */
 using System;
 using Util.Extensions;
@@ -78,10 +79,39 @@
         }
 
         public int ID { get; set; }
-        public string UF { get; set; }
+
+        private string uf;
+        /// <summary>
+        /// State code, kept without white space around it so that it matches in lookups.
+        /// </summary>
+        public string UF
+        {
+            get { return uf; }
+            set { uf = semEspacos(value); }
+        }
+
         public int Ambiente { get; set; }
-        public string URL { get; set; }
-        public string Servico { get; set; }        
+
+        private string url;
+        /// <summary>
+        /// Service address, kept without the spaces or line breaks that come with pasted text.
+        /// </summary>
+        public string URL
+        {
+            get { return url; }
+            set { url = semEspacos(value); }
+        }
+
+        private string servico;
+        /// <summary>
+        /// Name of a Servico_ID member, kept without white space around it.
+        /// </summary>
+        public string Servico
+        {
+            get { return servico; }
+            set { servico = semEspacos(value); }
+        }
+
         public decimal Versao { get; set; }        
         public DateTime Data_Alteracao { get; set; }
         public Guid Ide { get; set; }
@@ -106,5 +136,13 @@
             // here store it.
             Status = Util.Enumerators.Registro.Status.Ativo.toInt();
         }
+
+        /// <summary>
+        /// Removes white space at both ends of the text. Null stays null.
+        /// </summary>
+        private static string semEspacos(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
     }
 }
